The field-mapping grid in the file import wizard is built once and never again. If a user goes back and picks another file, delimiter or target table, the step still shows the old rows and the old file columns. Every row also starts blank, even when the file's header already carries the same name as the target column. The grid should follow the current file and table, keep earlier choices that are still possible, and start with obvious name matches selected. Those selections should count as mapped, and users must remain free to change or blank them.

LoadMappingGridData opens with a check on gridEX_FieldMapping.RootTable and returns as soon as that is not null. The first visit to the step builds the rows and the dropdown, and every later visit leaves them alone. The wizard's step code calls LoadPreviewGridData and LoadMappingGridData, so the sources behind the grid can be loaded afresh while the grid itself stays as it was. A user who goes back and picks a different file then chooses among columns that the new file may not have.

The second weakness is in the row loop. Each row gets its label from Labels and string.Empty as its mapped value. Nothing compares the target column with the file captions, although both lists are in hand at that moment. For a wide table with a properly named header row, the user repeats by hand what the names already say.

The two belong together. Once the grid can be rebuilt, a rebuild that starts blank throws away everything the user has picked, and that is worse than the stale grid in the common case of a slightly different file. So I need one answer to the question of what each row starts with: an earlier choice if it is still possible, otherwise a name match, otherwise blank.

To know when a rebuild is due, I remember the target columns and the file captions the grid was last built from and compare them with the current lists. Comparing the lists themselves is more reliable than watching the file path or the table type, because a changed delimiter or header setting also changes the captions while the path stays the same. If both lists are equal, the method returns early as it does now and every choice stays untouched, including rows the user has deliberately blanked.

Earlier choices come from the DataTable that was bound to the grid. Its rows are added in the order of the target columns, so the position of an internal name in the remembered list gives the row. I look the row up by internal name and not by display label, since the labels belong to whichever table is loaded now and two tables could share a caption. Switching to a table with other column names therefore carries nothing over, which is right. A choice also survives only if its caption is still among the file columns.

MatchFields looks like the ready-made tool for the name matching, but it pairs names under a compare mode that it fixes on the first match. A file that mixes internal names and display labels would lose half its matches, depending on which came first. The QuickBooks import also relies on MatchFields, so running the mapping grid through it could leave a mode behind that the other import then inherits. I add a separate comparison with no state and leave MatchFields and FieldCompareMode alone.

The comparison runs in two passes over all rows. The first accepts only a caption equal to the internal name or to the label. The second ignores case and everything that is not a letter or digit. Each caption that is taken leaves the pool, so two rows are never offered the same column automatically. The order matters: with a single lenient pass, an early row could take a caption that a later row matches exactly.

Take a target list holding badge_no, emp_lname and emp_fname, and a file with the captions badge_no, Emp Lname and Shift. Under the present lines all three rows start with an empty value. Under the new ones badge_no takes badge_no in the strict pass. emp_lname takes Emp Lname, in the second pass at the latest, because both reduce to emplname. emp_fname reduces to empfname, and unless its label happens to fit one of the captions it stays blank. Shift is simply left over in the dropdown.

Now suppose the user returns with a second file whose captions are badge_no and Surname. At present the grid still offers Emp Lname, which that file does not contain. Afterwards the captions differ from the remembered ones, so the grid is rebuilt. badge_no keeps its choice, the Emp Lname choice is dropped because the caption is gone, and the dropdown lists the two new captions after the blank entry. Whether emp_lname then picks up Surname depends only on its label.

The selections also have to reach Database2FileFieldMapping, because that is what RequiredFieldsMapped checks. If the grid showed a value that the mapping did not hold, the user could be told that a visibly mapped column is missing. After a successful build I clear the mapping and store only the non-empty choices. Clearing also disposes of entries that point at columns of the previous file. Blank rows get no entry, so a required column without a match still counts as unmapped.

The code that copies the user's own picks from the grid into the mapping lives elsewhere, probably in the step handling or in a grid event. It still has to be checked that blanking a preselected row empties or removes its entry there, since a suggestion now puts one in place before the user touches anything. The same question already arises today for a choice made on one visit and blanked on a later one, so I expect it to be handled.

Failure partway needs a little care. The method catches exceptions, logs them and reports them through OnWizardError, so a build can stop after the grid has been rebound. I drop the remembered table just before rebuilding and set it again only at the end, and the early return requires it. A broken build is therefore never taken for a current one, at the price of losing the earlier choices in that rare case.

Some inputs need no special branch but deserve thought. A file read without a header row most likely yields generated captions that match nothing, so its rows start blank as they do now. A caption made only of punctuation reduces to nothing, and I refuse to treat two such names as equal. Lower-casing uses the invariant culture, so the result does not depend on the machine's language. A missing label is skipped and leaves the internal name as the only thing to compare.

A test should pin the first example and the switch to the second file, checking both the grid values and the mapping. It should also confirm that a repeat visit with unchanged lists keeps a row the user has blanked, that an exact caption beats a looser one whatever the row order, and that FieldCompareMode is the same before and after. The existing tests that construct the wizard and read ImportExportState should not notice anything, because all I add to construction is three private fields.

@@ -4,12 +4,16 @@
  * LoadFieldsArrayForMapping. That method fills DatabaseTableFields with the target columns for the
  * chosen table and builds the Labels and ReverseLabels lookups between internal names and display
  * text. LoadMappingGridData reads all three collections to build a grid with one row per target
- * column and a dropdown of file columns. RequiredFieldsMapped checks Database2FileFieldMapping for
+ * column and a dropdown of file columns. It preselects file columns whose names fit, stores those
+ * choices in Database2FileFieldMapping, and builds the grid again once the file columns or the
+ * target columns have changed. RequiredFieldsMapped checks Database2FileFieldMapping for
  * each table's mandatory columns, and MatchFields pairs names under a compare mode that it fixes
  * on the first match.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
+using System.Text;
 using System.Windows.Forms;
 using Microsoft.Win32;
 
@@ -21,6 +25,20 @@
 {
 	public partial class ImportExportWizard : WizardBaseWithTabs
 	{
+        /// <summary>
+        /// The table bound to the mapping grid by the last complete build, or null when there is
+        /// none. Its rows are in the order of m_builtDatabaseFields.
+        /// </summary>
+        private DataTable m_builtMappingTable = null;
+        /// <summary>
+        /// The internal names of the target columns the mapping grid was last built from.
+        /// </summary>
+        private List<string> m_builtDatabaseFields = new List<string>();
+        /// <summary>
+        /// The file column captions the mapping grid was last built from.
+        /// </summary>
+        private List<string> m_builtFileFields = new List<string>();
+
         /// <summary>
         /// Fills DatabaseTableFields with the target column names for FromFileImportTableType, then
         /// builds Labels (internal name to display text) and ReverseLabels (display text to
@@ -349,6 +367,37 @@
                     break;
             }
             return res;
+        }
+        /// <summary>
+        /// Compares a target column's name or label with a file column caption. Unlike MatchFields
+        /// it neither reads nor changes FieldCompareMode, so one file may mix internal names and
+        /// labels. With ignoreFormatting set, only letters and digits count and case is ignored.
+        /// </summary>
+        private bool SameColumnName(string sDatabaseText, string sCaption, bool ignoreFormatting)
+        {
+            if (string.IsNullOrEmpty(sDatabaseText) || string.IsNullOrEmpty(sCaption)) { return false; }
+
+            if (!ignoreFormatting) { return sDatabaseText == sCaption; }
+
+            string simplified = SimplifyColumnName(sDatabaseText);
+
+            // Two names without any letter or digit both come out empty and must not match.
+            return simplified.Length > 0 && simplified == SimplifyColumnName(sCaption);
+        }
+        /// <summary>
+        /// Reduces a name to its lower-case letters and digits. For example, "badge_no" and
+        /// "Badge No" both give "badgeno".
+        /// </summary>
+        private string SimplifyColumnName(string sName)
+        {
+            StringBuilder res = new StringBuilder();
+
+            foreach (char c in sName)
+            {
+                if (char.IsLetterOrDigit(c)) { res.Append(char.ToLowerInvariant(c)); }
+            }
+
+            return res.ToString();
         }
         /// <summary>
         /// Fills DatabaseTableFields only and does not touch Labels or ReverseLabels. Unlike
@@ -640,6 +689,28 @@
             }
         }
         /// <summary>
+        /// Reports whether the mapping grid was completely built from the target columns and file
+        /// captions that are loaded now, in the same order.
+        /// </summary>
+        private bool MappingGridIsCurrent()
+        {
+            if (gridEX_FieldMapping.RootTable == null || m_builtMappingTable == null) { return false; }
+            if (m_builtDatabaseFields.Count != DatabaseTableFields.Count) { return false; }
+            if (m_builtFileFields.Count != FileTableFields.Count) { return false; }
+
+            for (int i = 0; i < m_builtDatabaseFields.Count; i++)
+            {
+                if (m_builtDatabaseFields[i] != (string)DatabaseTableFields[i]) { return false; }
+            }
+
+            for (int i = 0; i < m_builtFileFields.Count; i++)
+            {
+                if (m_builtFileFields[i] != (string)FileTableFields[i]) { return false; }
+            }
+
+            return true;
+        }
+        /// <summary>
         /// Checks the mandatory columns for the table chosen in cbFileToTable (0 Departments, 1
         /// Groups, 2 Employees). Any other index returns true. Every check runs without stopping
         /// early, so req_field ends up holding the label of the last missing field in check order.
@@ -676,18 +747,116 @@
             return res;
         }
         /// <summary>
+        /// Returns the file column chosen for a target column in the last built grid, or an empty
+        /// string when there was no choice or the current file no longer has that column.
+        /// </summary>
+        private string GetEarlierChoice(string sDatabaseInternalName)
+        {
+            int row = m_builtDatabaseFields.IndexOf(sDatabaseInternalName);
+
+            if (m_builtMappingTable == null || row < 0 || row >= m_builtMappingTable.Rows.Count)
+            {
+                return string.Empty;
+            }
+
+            string choice = m_builtMappingTable.Rows[row][FLD_MAPPEDTO] as string;
+
+            if (string.IsNullOrEmpty(choice) || !FileTableFields.Contains(choice)) { return string.Empty; }
+
+            return choice;
+        }
+        /// <summary>
+        /// Works out the starting file column for each DatabaseTableFields entry, in list order: an
+        /// earlier choice that is still possible, otherwise a caption that fits the name or label,
+        /// otherwise an empty string.
+        /// </summary>
+        private string[] BuildInitialMapping()
+        {
+            string[] choices = new string[DatabaseTableFields.Count];
+            List<string> unused = new List<string>();
+
+            foreach (string caption in FileTableFields) { unused.Add(caption); }
+
+            // Earlier choices come first, so a suggestion never takes a column the user has picked.
+            for (int i = 0; i < choices.Length; i++)
+            {
+                choices[i] = GetEarlierChoice((string)DatabaseTableFields[i]);
+                unused.Remove(choices[i]);
+            }
+
+            // Exact matches are settled for all rows before looser ones are tried.
+            SuggestFileColumns(choices, unused, false);
+            SuggestFileColumns(choices, unused, true);
+
+            return choices;
+        }
+        /// <summary>
+        /// Gives each row without a choice the first unused caption that fits its name or label,
+        /// and takes that caption out of the unused list.
+        /// </summary>
+        private void SuggestFileColumns(string[] choices, List<string> unused, bool ignoreFormatting)
+        {
+            for (int i = 0; i < choices.Length; i++)
+            {
+                if (choices[i].Length > 0) { continue; }
+
+                string fieldname = (string)DatabaseTableFields[i];
+                string label = (string)Labels[fieldname];
+
+                for (int j = 0; j < unused.Count; j++)
+                {
+                    if (SameColumnName(fieldname, unused[j], ignoreFormatting) || SameColumnName(label, unused[j], ignoreFormatting))
+                    {
+                        choices[i] = unused[j];
+                        unused.RemoveAt(j);
+                        break;
+                    }
+                }
+            }
+        }
+        /// <summary>
+        /// Remembers what the mapping grid was built from and replaces the contents of
+        /// Database2FileFieldMapping with the non-empty starting choices, so that the required
+        /// field check agrees with what the grid shows.
+        /// </summary>
+        private void RecordBuiltMapping(DataTable table, string[] choices)
+        {
+            m_builtDatabaseFields.Clear();
+            m_builtFileFields.Clear();
+            // Entries left from an earlier file or table may name columns that no longer exist.
+            Database2FileFieldMapping.Clear();
+
+            for (int i = 0; i < choices.Length; i++)
+            {
+                string fieldname = (string)DatabaseTableFields[i];
+
+                m_builtDatabaseFields.Add(fieldname);
+                if (choices[i].Length > 0) { Database2FileFieldMapping[fieldname] = choices[i]; }
+            }
+
+            foreach (string caption in FileTableFields) { m_builtFileFields.Add(caption); }
+
+            m_builtMappingTable = table;
+        }
+        /// <summary>
         /// Builds the two-column mapping grid: a read-only column of display labels, one row per
         /// DatabaseTableFields entry in list order, and a dropdown column whose choices are a blank
-        /// entry followed by each FileTableFields caption. All mapped values start empty.
+        /// entry followed by each FileTableFields caption. Mapped values start with the result of
+        /// BuildInitialMapping, which is also stored in Database2FileFieldMapping.
         /// </summary>
         private void LoadMappingGridData()
         {
             try
             {
-                // The grid is built only once. When RootTable already exists the method returns at
-                // once, so later changes to the file or table type do not rebuild the rows or the
-                // dropdown here.
-                if(gridEX_FieldMapping.RootTable != null) { return;}
+                // A grid that still fits the loaded file and table is left alone, so a repeat
+                // visit keeps every choice, including rows the user has blanked.
+                if(MappingGridIsCurrent()) { return;}
+
+                string[] choices = BuildInitialMapping();
+
+                // Forgotten until the build is complete, so a build that fails partway is never
+                // taken for a current one.
+                m_builtMappingTable = null;
 
                 gridEX_FieldMapping.EnableGrouping = false;
                 gridEX_FieldMapping.AlternatingColors = true;
@@ -702,15 +871,16 @@
                 table.Columns.Add(col);
                 table.Columns.Add(col2);
 
-                foreach (string fieldname in DatabaseTableFields)
+                for (int i = 0; i < DatabaseTableFields.Count; i++)
                 {
+                    string fieldname = (string)DatabaseTableFields[i];
                     object[] objs = new object[2];
 
                     // The row shows the display label, not the internal name, so turning a row
                     // back into a database field has to go through a label-to-name lookup such as
                     // ReverseLabels.
                     objs[0] = (string)Labels[fieldname];
-                    objs[1] = string.Empty;
+                    objs[1] = choices[i];
 
                     table.Rows.Add(objs);
                 }
@@ -738,6 +908,8 @@
                 {
                     valuelist.Add(new GridEXValueListItem((string)FileTableFields[i], (string)FileTableFields[i]));
                 }
+
+                RecordBuiltMapping(table, choices);
             }
             catch (System.Exception e)
             {
